A proxy for a selection set that lives in this process can't be used here: asking it for its value, an input value or an input expression, or setting an input on it, fails for lack of a repository. Making a proxy from a proxy is also wrong. The new one advertises this process and the first proxy's own Id, not the operator the first one stands for. Proxies of local sets should work in the owning process with the same results as the set itself, and a proxy made from any proxy should address the same operator at the same location.

The constructor that takes a SelectionSet does only two things in its body: it sets Reference to instance.Id and Uri to the CurrentUri of this process's repository. It never gives _remoteRepository a value. That is enough if the proxy exists only to be sent elsewhere, because the header says deserialization resolves the stored URI on arrival. It isn't enough for anyone who keeps the proxy and calls it in the process that made it.

All three readers, GetInputValue, GetInputExpression and GetValue, go straight to _remoteRepository. On a proxy built from a local set that field is null, so each of them ends in a NullReferenceException. SetInputValue probably ends at the same field, so I treat it as having the same gap. The object looks like a complete SelectionSet and overrides the whole input and value surface, yet none of it works before a trip through serialization.

The second fault sits in the same constructor. A RemoteSelectionSet is itself a SelectionSet, so it is accepted as the instance, and the body doesn't distinguish it from a real set. The new proxy gets the first proxy's Id as its Reference and this process as its Uri. The doc comment on CreateRemoteInstance even describes that as the behaviour. What the first proxy stood for, its own Reference and Uri, is dropped.

Concretely, take a local set with Id 7 in process A. Its proxy P has Reference 7 and A's URI, and P.GetValue() throws today. Wrapping P again passes through a base call that gave P the id 0, so P.Id is most likely 0 and the second proxy says operator 0 in A. With the new lines P.GetValue() returns whatever the set's own GetValue() returns, and the second proxy carries Reference 7, A's URI and the same local set.

Now take a proxy R that arrived in A from process B, with Reference 12 and B's URI. Wrapped today it gives A's URI and R's Id, probably 0 again, so a receiver asks the wrong process for the wrong operator. After the change the wrapper has Reference 12 and B's URI, plus R's repository, and its readers reach operator 12 exactly as R's do.

For the local case I keep the set itself in a private field, _localInstance, and let each member use it when it is present. The alternative the code suggests is to resolve a RemoteRepository from CurrentUri, which would fill the null field with one line. But that makes the process call itself through a remote channel to reach an object it already holds, and I would have to check that a repository can even be a client of its own URI. A direct reference has neither problem.

Writes deserve a separate thought. The comment in SetInputValue explains that a local operator becomes a proxy before being sent, so that the remote side gets something callable. When the target is in the same process nothing is sent, so the conversion has no purpose, and it would leave the set holding a wrapper where a direct call would have stored the operator. The local branch therefore comes first, hands the value over untouched and returns. Calling the proxy and calling the set then leave the same input behind.

For the proxy-of-proxy case I branch inside the existing constructor instead of adding an overload that takes a RemoteSelectionSet. The definition class names this type as its InstanceType, so instances are probably built by reflection somewhere, and I would rather not change the set of constructors it finds. SelectionSet also calls this constructor with itself, and that call keeps compiling and still receives its own Id and the current URI.

There is a trade-off in addressing the original operator directly. A proxy made from a definition is constructed with an id of its own, so wrapping one may work today as a relay through this process. After the change the receiver goes to the owning process without that hop, and so has to be able to reach it. I accept that, because the location a proxy records is the owner's, and every proxy that crosses over is resolved from its recorded location anyway.

Exactly one target should be set on any proxy. A wrapper of a plain set gets _localInstance and no repository; a wrapper of a proxy copies both fields, so it inherits whichever one its source has, however deep the chain goes. The readers and the writer test _localInstance first and otherwise fall through to the forwarding calls they make now. One side effect is that a proxy now keeps its local set alive for as long as the proxy itself is held, which seems right for something that promises to answer for it.

The new field must not travel. The type implements its own serialization, probably writing only named values, so the set shouldn't be dragged along; that is worth confirming, since a receiver must end up with a repository and not a copy of the operator. The header describes the local path as recording only an Id and a URI, and the CreateRemoteInstance comment promises the proxy's own Id. Both become false, so I rewrite them along with the code.

Tests should pin a few things down. A proxy of a local set returns the same value, input value and input expression as the set, and an operator written through the proxy is the same object when read from the set. A proxy of that proxy has the original Reference and Uri and still answers. A proxy made from a remote one keeps the remote Reference and Uri and forwards to the same repository. Last, a proxy of a local set still reports the set's Id and the current URI, since receivers depend on both.

@@ -2,9 +2,11 @@
  * Proxy for a selection-set operator held by another repository. It forwards input reads and
  * writes, expression reads and value reads through a RemoteRepository, keyed by Reference. There
  * are three construction paths. From a RemoteSelectionSetDefinition, it asks the remote side to
- * create the operator and keeps the returned reference. From a local SelectionSet, it records that
- * set's Id and this process's URI. On deserialization, it resolves the stored URI to reach the
- * owning repository. Model is always null.
+ * create the operator and keeps the returned reference. From a SelectionSet, it depends on what is
+ * passed in: for a local set it records that set's Id and this process's URI, and keeps the set so
+ * that calls made in this process go straight to it; for another proxy it takes over that proxy's
+ * target, so both address the same operator. On deserialization, it resolves the stored URI to
+ * reach the owning repository. Model is always null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,12 @@
     {
         public int Reference { get; protected set; }
 
+        // Used to reach an operator owned by another repository. Null when the operator is local.
         private RemoteRepository _remoteRepository;
+
+        // The operator itself, when it lives in this process. Null when it has to be reached
+        // through _remoteRepository. It is never part of the serialized state.
+        private SelectionSet _localInstance;
 
         public string Uri { get; protected set; }
 
@@ -39,14 +46,37 @@
         public RemoteSelectionSet(SelectionSet instance)
                      : base(instance.Definition as SelectionSetDescriptor, 0, instance.WorkflowName)
         {
-            // The local instance Id becomes the Reference, and CurrentUri tells a receiver where
-            // to send forwarded calls.
-            Reference = instance.Id;
-            Uri = Repository.GetOrCreate().CurrentUri;
+            var proxy = instance as RemoteSelectionSet;
+            if (proxy != null)
+            {
+                // A proxy only stands for an operator held elsewhere. The new proxy addresses
+                // that same operator directly, and not the proxy it was made from.
+                Reference = proxy.Reference;
+                Uri = proxy.Uri;
+                _remoteRepository = proxy._remoteRepository;
+                _localInstance = proxy._localInstance;
+            }
+            else
+            {
+                // The local instance Id becomes the Reference, and CurrentUri tells a receiver
+                // where to send forwarded calls.
+                Reference = instance.Id;
+                Uri = Repository.GetOrCreate().CurrentUri;
+                // Until the proxy is sent away, calls on it are answered by the instance.
+                _localInstance = instance;
+            }
         }
 
         public override void SetInputValue(string inputName, object value)
         {
+            if (_localInstance != null)
+            {
+                // Nothing leaves this process, so the value is handed over as it is, even when
+                // it is an operator.
+                _localInstance.SetInputValue(inputName, value);
+                return;
+            }
+
             // A local, non-remote operator is turned into its remote proxy before being sent, so
             // the remote side gets a callable reference. Any other value goes across unchanged.
             if ((value is OperatorInstance) && !(value is IRemoteInstance))
@@ -62,16 +92,31 @@
 
         public override object GetInputValue(string inputName)
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetInputValue(inputName);
+            }
+
             return _remoteRepository.GetInputValueFromOperator(Reference, inputName);
         }
 
         public override object GetInputExpression(string inputName)
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetInputExpression(inputName);
+            }
+
             return _remoteRepository.GetInputExpressionFromOperator(Reference, inputName);
         }
 
         public override object GetValue()
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetValue();
+            }
+
             // GET value from repository here.
             return _remoteRepository.GetValueFromOperator(Reference);
         }
@@ -115,7 +160,9 @@
 
         #region Remote Support
         /// <summary>
-        /// Returns a new proxy wrapping this instance, taking this proxy's own Id as the reference.
+        /// Returns a new proxy for the operator this proxy stands for. It has the same Reference
+        /// and Uri as this one, so a receiver calls the owner of the operator and does not go
+        /// through this process unless the operator lives here.
         /// </summary>
         public override OperatorInstance CreateRemoteInstance()
         {
